Interface-list and function-report requests do not clean up reliably. When no reply arrives within ten seconds the task is cancelled, but its event handler stays subscribed, so a unit that stops answering collects dead handlers. A matching function report that cannot be converted is swallowed, and the caller waits out the full timeout only to see a cancellation. Disposing the connection leaves waiting requests hanging as well. However a request ends, nothing of it should remain subscribed. Conversion errors should reach the caller at once, and disposing should cancel outstanding requests promptly. Timeout length and send-failure rules stay unchanged.

Both request methods follow the same recipe. They create a TaskCompletionSource, subscribe a handler to a report event, send the command, and start a ten-second delay that cancels the task if it is still pending. The recipe is written out twice, and each copy handles the ways a request can end a little differently. The question I start from is what happens to the handler on each of those endings, because that is where the two copies fall short.

On a good reply, and on a send result that counts as failure, the handler is removed. On a timeout it is not: the delay continuation only calls SetCanceled. For the interface list, the leftover handler goes away with the next list that happens to arrive. For a function report it goes away only when a report with the same central unit, function and load turns up, which may never happen if that address does not answer.

Take a request for central 1, function 2, load 300 that gets no answer. Today the task is cancelled at ten seconds and the handler stays on ExtReport. If the caller retries five times without luck, five handlers remain, and every later ExtReport runs all five comparisons. Should 1/2/300 finally report, each of them unsubscribes, converts the data and calls SetResult on a cancelled task, which throws into the empty catch. With the new code each handler is removed as its own task is cancelled, so after five timeouts none is left.

The second gap is in the report handler's catch. When the address matches but the converter throws, the handler has already been removed and the exception is discarded. The task can then only end by timeout, so a caller whose reply arrived after 50 milliseconds but was malformed waits ten seconds and gets a cancellation that says nothing about the cause. Passing the exception to TrySetException makes the task fault at that moment with the converter's own error. This is a visible difference, since such callers now see that exception where they used to see a cancellation.

There is a third, smaller leak: if the send itself throws instead of returning an error value, neither method removes its handler, because the call is not guarded. The transport is supplied by subclasses, one over sockets and one over AMQP, so I cannot rule out an exception there. The clean-up has to cover that path too, while the original exception still goes to the caller untouched.

I could add an unsubscribe line to each delay continuation and stop there. That fixes the timeout but leaves two copies of a sequence that has already proved easy to get subtly wrong, and disposal would need yet another line in each. Instead I move the shared part into one private method, SendRequest, which takes the completion source, an action that unsubscribes, and a function that sends and says whether that worked. What stays in each public method is what really differs: the event, the match and the send rule.

The send rule must not be flattened by accident. The interface list treats only -1 as failure, whereas the function report treats any nonzero value as failure. A send result of 5 therefore lets an interface-list request go on waiting but makes a function-report request throw. I keep that by having each caller pass its own comparison. The exception type and its message, with the central unit id in it, are the same in both methods now, so they can live in the shared method as they are.

For the clean-up I hang one continuation on the reply task itself. That task ends exactly once, whether by result, by fault or by cancellation, so this is the one place every ending after a successful send passes through. It unsubscribes, stops the delay and releases the token source. Stopping the delay also means a request answered in a few milliseconds no longer keeps a timer and its captured state alive for the rest of the ten seconds.

The order shifts slightly: the handler is now removed just after the task completes, not just before. A second matching report that slips into that gap reaches a handler whose TrySetResult simply returns false. For the same reason I use the Try variants throughout. The present check of three status flags followed by SetCanceled can lose a race against a reply on another thread and throw, whereas the Try calls let the first outcome win without an exception.

A reply may also come in before the send call returns, for instance on a receiving thread. The handler is subscribed before sending, as it is now, so such a reply is not missed. The reply task is then already complete when the clean-up continuation is attached, and the continuation runs at once. If the send reports failure even though a reply got in, the caller still gets the send exception, and TrySetCanceled does no harm to the completed task.

Disposal fits in with little extra. A connection-wide token source is cancelled in Dispose just before the log stream completes, and each request waits on a delay linked to it. Cancelling that source ends every delay early, and the delay's continuation cancels the reply just as a timeout would. Callers therefore see the same cancelled task they already have to expect, only sooner. I do not dispose the connection-wide source, so that asking it for its token afterwards does not throw. A request sent after disposal, if the transport accepts it, is cancelled straight away.

Dispose holds the instance lock while it cancels, so I checked where callers' code would run. The continuation on the delay is not marked to execute synchronously and goes to the default scheduler, so the reply tasks are cancelled from pool threads and not from inside the lock. Code that wakes from a cancelled request and touches the connection should therefore not run nested within Dispose.

One limitation stays. An interface-list request completes with the next list, whichever bus it belongs to, so two simultaneous requests for different buses are still both satisfied by the first report. Fixing that needs a dependable way to tell which bus a list, and particularly an empty one, came from, and that is a separate question. The matching rule for function reports does not change either.

Tests can use a small subclass with a scripted send result and feed it messages through ProcessMessageDoip. They should pin down that after a timeout a late matching report is not converted again, that an unconvertible matching report faults the task well before ten seconds, that a report for load 301 leaves a request for 300 pending, and that disposing with a request outstanding cancels it promptly. A send that throws should leave nothing subscribed, and results of -1 and 5 should keep their different meanings in the two methods.

@@ -4,7 +4,8 @@
  * status changes. Subclasses supply the transport through SendMessageToTDS and SendLicenseMessage,
  * and pass each received message to ProcessMessageDoip, which checks it and dispatches on its
  * TdsPortCommands value to the protected On handlers. GetInterfaceInfos and GetReportMessageAsyncT
- * each pair a send with a one-shot event handler and a 10-second timer that cancels the task. Log
+ * each subscribe a reply handler and send through SendRequest, which cancels the task after 10
+ * seconds or on Dispose and removes the handler however the request ends. Log
  * entries from this class and its subclasses all go into one ReplaySubject exposed as LogStream,
  * which Dispose completes.
  */
@@ -58,6 +59,13 @@
         /// </summary>
         private ReplaySubject<LogEntry> _relayLogStream = new ReplaySubject<LogEntry>(TimeSpan.FromSeconds(10));
 
+        private const int ReplyTimeoutInMiliSeconds = 10000;
+        /// <summary>
+        /// Cancelled by Dispose to end every request that still waits for its reply. It is never
+        /// disposed itself, so its token stays usable.
+        /// </summary>
+        private readonly CancellationTokenSource _requestsStop = new CancellationTokenSource();
+
         public abstract ConnectionMode SupportedConnectionMode { get; }
         public abstract string IdentificationTag { get;  }
         private ConnectionStatus _connectionStatus;
@@ -155,6 +163,9 @@
                     
                 }
                 
+                // Requests still waiting for a reply are cancelled now instead of at their timeout.
+                _requestsStop.Cancel();
+
                 // Completing the subject ends every LogStream subscription; entries pushed after
                 // this point are not delivered.
                 _relayLogStream.OnCompleted();
@@ -167,46 +178,17 @@
 
         /// <summary>
         /// Requests the interface list for one bus and completes with the next
-        /// InterfaceMessageListReport. The handler removes itself on the first report, whichever
-        /// bus it came from. It sets the result only while the task is still pending, because the
-        /// timeout may already have cancelled it.
+        /// InterfaceMessageListReport, whichever bus it came from.
         /// </summary>
         public Task<List<InterfaceInfoMessage>> GetInterfaceInfos(byte bus)
         {
             TaskCompletionSource<List<InterfaceInfoMessage>> resultOfInterfaceInfoList = new TaskCompletionSource<List<InterfaceInfoMessage>>();
-            InterfaceMessageListEventHandler handler = null;
-            handler = list =>
-            {
-                InterfaceMessageListReport -= handler;
-                try
-                {
-                    if (!resultOfInterfaceInfoList.Task.IsCanceled && !resultOfInterfaceInfoList.Task.IsCompleted && !resultOfInterfaceInfoList.Task.IsFaulted)
-                            resultOfInterfaceInfoList.SetResult(list);
-                }
-                catch (Exception ex)
-                {
-                }
-            };
+            InterfaceMessageListEventHandler handler = list => resultOfInterfaceInfoList.TrySetResult(list);
             InterfaceMessageListReport += handler;
 
             // Sends ActiveInterfaceTest with central 0, address 0 and active 1. Only -1 counts as
-            // failure here; in that case the handler is removed, the task is cancelled and an
-            // exception is thrown instead of returning the task.
-            int err = SendInterfaceGet(bus);
-            if (err == -1)
-            {
-                InterfaceMessageListReport -= handler;
-                resultOfInterfaceInfoList.SetCanceled();
-                throw new Exception($"Unable to request report message to central unit {ProsoftCentralUnitId}");
-            }
-            // If no report arrived within 10 seconds the task is cancelled, so awaiting callers
-            // get a TaskCanceledException.
-            TaskEx.Delay(10000).ContinueWith(x =>
-            {
-                if (!resultOfInterfaceInfoList.Task.IsCanceled && !resultOfInterfaceInfoList.Task.IsCompleted && !resultOfInterfaceInfoList.Task.IsFaulted)
-                    resultOfInterfaceInfoList.SetCanceled();
-            });
-            return resultOfInterfaceInfoList.Task;
+            // failure here.
+            return SendRequest(resultOfInterfaceInfoList, () => InterfaceMessageListReport -= handler, () => SendInterfaceGet(bus) != -1);
         }
 
         /// <summary>
@@ -239,45 +221,27 @@
             }
           
 
-            ExtReportEventHandler handler = null;
-            handler = (cen, fnc, ld, err, data) =>
+            ExtReportEventHandler handler = (cen, fnc, ld, err, data) =>
             {
 
                 try
                 {
-                    // Only a matching report unsubscribes the handler. If the conversion throws,
-                    // the exception is swallowed after the handler is already removed, and the
-                    // task is left for the timeout to cancel.
+                    // Only a matching report completes the task. If its conversion throws, the
+                    // task fails with that exception right away.
                     if (cen == adress.Centrale && fnc == adress.mFnc && ld == adress.mNr)
                     {
-                        ExtReport -= handler;
-                        newTask.SetResult(converter.MessageAsBytesToMessageObject(data));
+                        newTask.TrySetResult(converter.MessageAsBytesToMessageObject(data));
                     }
                 }
                 catch (Exception ex)
                 {
+                    newTask.TrySetException(ex);
                 }
             };
 
             ExtReport += handler;
-            int err = SendFunctionGet(adress);
-            // Any nonzero send result is a failure here: the handler is removed, the task
-            // cancelled and an exception thrown.
-            if (err != 0)
-            {
-                ExtReport -= handler;
-                newTask.SetCanceled();
-                throw new Exception($"Unable to request report message to central unit {ProsoftCentralUnitId}");
-            }
-          
-            // Cancels the task after 10 seconds if no matching report arrived.
-            TaskEx.Delay(10000).ContinueWith(x =>
-            {
-               if (!newTask.Task.IsCanceled && !newTask.Task.IsCompleted && !newTask.Task.IsFaulted)
-                    newTask.SetCanceled();
-                    
-            });
-            return newTask.Task;
+            // Any nonzero send result is a failure here.
+            return SendRequest(newTask, () => ExtReport -= handler, () => SendFunctionGet(adress) == 0);
         }
 
         /// <summary>
@@ -656,6 +620,43 @@
         public int SendFunctionGet(be.cyladex.nbtbase.classes.TTAdres adress)
         {
             return SendFunctionGet(adress.Centrale, adress.mFnc, (int)adress.mNr);
+        }
+
+        /// <summary>
+        /// Sends a request whose reply handler is already subscribed and returns the reply task.
+        /// The task is cancelled if no reply arrives in time or the connection is disposed. However
+        /// the request ends, unsubscribe is called, so no handler outlives its request.
+        /// </summary>
+        private Task<T> SendRequest<T>(TaskCompletionSource<T> reply, Action unsubscribe, Func<bool> send)
+        {
+            bool sent = false;
+            try
+            {
+                sent = send();
+            }
+            finally
+            {
+                // Also reached when send throws; its exception then goes on to the caller.
+                if (!sent)
+                {
+                    unsubscribe();
+                    reply.TrySetCanceled();
+                }
+            }
+            if (!sent)
+                throw new Exception($"Unable to request report message to central unit {ProsoftCentralUnitId}");
+
+            // The delay ends at the timeout, on Dispose, or once the reply task has completed. In
+            // the last case TrySetCanceled has no effect.
+            var waitStop = CancellationTokenSource.CreateLinkedTokenSource(_requestsStop.Token);
+            TaskEx.Delay(ReplyTimeoutInMiliSeconds, waitStop.Token).ContinueWith(x => reply.TrySetCanceled(), TaskScheduler.Default);
+            reply.Task.ContinueWith(x =>
+            {
+                unsubscribe();
+                waitStop.Cancel();
+                waitStop.Dispose();
+            }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return reply.Task;
         }
 
         /// <summary>
